The routing list query reads the change-application tables, but it can only be narrowed by part, free items, routing type, version, effective date, identity code and status. Someone following up an engineering change has to fetch every routing in those ranges and search the rows by hand.

Please offer the same list restricted to a range of change-application numbers, as a separate command named `GetPRoutingsByApply` taking `@SApplyCode` and `@EApplyCode`. An empty end should mean no upper limit. Its rows should come grouped by application, and routings without one should be left out. The existing list must keep its parameters, rows and order.

The file's opening comment says the list SELECT runs over routings, parts, inventory, change-application and unit tables. So the change application is already joined in, but the tail of the WHERE clause only tests version, effective date, `IdentCode` and status. Nothing there compares `ecn_ecnapply.DocCode` with a value the caller supplies. The information is fetched and cannot be used to select.

The obvious move is to put two more conditions into the existing query. I reject that because of how the command is consumed. The summary on `_newGetPRoutings` says it has 33 unset parameters and that every one must be given a value, since the SQL references them all. A caller that fills those 33 today would suddenly face 35, and execution would fail for the two it does not know about. The existing command therefore has to keep exactly the parameters it has.

Giving the new parameters default values inside the existing command does not rescue that idea either. The routing rows reach the application through an outer join, so a routing with no application has NULL in `DocCode`. A condition such as `DocCode >= ''` is not true for NULL, and those routings would silently vanish from the ordinary list. I would need an extra switch in the SQL to avoid it, and every present caller would carry that for nothing.

So the application filter belongs in a second command. Callers elsewhere in the program ask for commands by a short name, for instance `ChangeRoutingStatusNAOP` on `SQLCRoutingBatch`, so the lookup probably prepends `_new` to find the factory method. Following that pattern, `_newGetPRoutingsByApply` should be reachable as `GetPRoutingsByApply`. The data access class will probably need a method of its own to call it, and that is separate work.

Copying the whole SELECT into the second factory would be the quickest way, but two long column lists drift apart the first time somebody adds a column to one of them. I prefer to turn the present body into a private builder, `_buildGetPRoutings`, that takes a `byApply` flag, with both factory methods reduced to one call each. The builder does not start with `_new`, so it does not look like a command name. A flag also reads more safely than passing a piece of SQL text, because the only two possible statements are both written out in one place.

Inside the builder, the flag matters twice. The first is the end of the statement. At present the status condition is followed directly by `order by` and then `RountingType,InvCode,Version,IdentCode`. With the flag off, the pieces concatenate to the same characters as today: the closing bracket, a space, `order by `, and the same four sort columns. With the flag on, the `DocCode` range comes before the sort, and the sort begins with `ApplyCode,ApplySeq` so that the lines of one application sit together in their own sequence.

The range follows the convention the neighbouring filters use, as in the `IdentCode` condition: the start is inclusive, the end is inclusive, and an empty end string removes the upper bound. To ask for a single application, the caller passes the same number at both ends. To ask for every routing that came from any application, the caller passes empty strings at both ends, because `''` as a start lets every non-NULL number through.

Take three routings that pass all the other filters, one tied to application `EC0005`, one to `EC0012` and one to none. Under the present query all three come back, and no value the caller can supply separates them by application. With `@SApplyCode` as `EC0010` and `@EApplyCode` as `EC0020`, the new command returns only the `EC0012` routing. With both values empty it returns two rows, `EC0005` first and then `EC0012`, and the routing without an application stays out. The ordinary list still returns all three.

Leaving out routings without an application is what the request wants, but it comes from a NULL comparison and not from an explicit test, which is easy to miss. I put that into the comment on the query, next to the sentence that already explains that a NULL in a filtered column drops the row. The new command's own summary says it too, since a caller reads that first. The opening comment and the class summary also need adjusting: one speaks of a single SELECT factory and the other claims the class holds only factory methods.

The second use of the flag is the parameter list. The two new parameters go after `@StatusCL`, so the first 33 keep their positions in both commands and code that fills them in order can be shared. I give them a type and no size. Nothing here tells me the width of `DocCode`, and a declared size that is too small would cut off a long number without complaint. Without a declared size, the length follows the assigned value. They must be set like the rest, and a database NULL in either one is a mistake: a NULL start matches no rows at all.

One limit is worth knowing. The numbers are compared as text, so `EC9` sorts after `EC10` unless the numbering pads its digits. That is how the other code ranges in this query behave as well, and converting the text to a number would break on any prefix, so I leave it alone.

A test can inspect the commands without a database. For `_newGetPRoutings` it should pin the count of 33 parameters, the absence of `@SApplyCode` from the text, and an ending of `order by RountingType,InvCode,Version,IdentCode `. For the new command it should pin 35 parameters with the two application ones last, and a sort that starts with `ApplyCode,ApplySeq`. Against a real database, the three-routing example covers the bounds, the empty end and the routing without an application.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL Server commands for reading production routings and for moving a routing between
- * statuses 1, 3 and the closed status 4. One factory method returns a filtered SELECT over
- * routings, parts, inventory, change-application and unit tables. Three others return UPDATE
+ * statuses 1, 3 and the closed status 4. Two factory methods return a filtered SELECT over
+ * routings, parts, inventory, change-application and unit tables. Both give the same columns, and
+ * the second also filters and sorts by change-application number. Three others return UPDATE
  * commands, each guarded by a WHERE on the current status, so a routing not in the expected status
  * is left untouched and the update affects zero rows. Closing saves the prior status in orgstatus
  * and reopening reads it back, so those two commands work as a pair. Each command is created
@@ -18,8 +19,8 @@
 	#region SQLCRoutingBatch
 
 	/// <summary>
-	/// Holds only factory methods, and each call builds a fresh SqlCommand, so callers never share
-	/// parameter state between commands.
+	/// Holds only factory methods and the private builder behind the two list queries. Each call
+	/// builds a fresh SqlCommand, so callers never share parameter state between commands.
 	/// </summary>
 	public class SQLCRoutingBatch : SqlCmdCollection
 	{
@@ -39,6 +40,37 @@
 		protected SqlCommand _newGetPRoutings()
 		#region newmethodbody
 		{
+			return _buildGetPRoutings(false);
+		}
+		#endregion
+			
+		/// <summary>
+		/// Returns the routing list query restricted to a range of change-application numbers. It
+		/// takes the 33 parameters of the plain list, followed by @SApplyCode and @EApplyCode, and
+		/// all 35 must be given a value before execution. Both ends are inclusive, and an empty
+		/// @EApplyCode removes the upper bound. Passing the same number in both selects a single
+		/// application, and passing '' in both selects every routing that has an application.
+		/// Routings without an application are never returned. Rows are sorted by application
+		/// number and line first, then in the order of the plain list.
+		/// </summary>
+		protected SqlCommand _newGetPRoutingsByApply()
+		#region newmethodbody
+		{
+			return _buildGetPRoutings(true);
+		}
+		#endregion
+			
+		/// <summary>
+		/// Builds the routing list query for both factory methods above, so that their columns,
+		/// joins and common filters cannot drift apart.
+		/// </summary>
+		/// <param name="byApply">
+		/// true to add the change-application range, its two parameters and its sort columns;
+		/// false for the plain list.
+		/// </param>
+		private SqlCommand _buildGetPRoutings(bool byApply)
+		#region newmethodbody
+		{
 			SqlCommand commGetPRoutings;
 			// Part, inventory and routing rows are inner-joined, so a routing without a linked
 			// part or inventory item is dropped, while the change-application and unit joins are
@@ -46,7 +78,10 @@
 			// as text codes; any status other than 1 or 3 is reported as '4'. Each range filter is
 			// start-inclusive, and an empty end string removes its upper bound. With SInvCode 'A'
 			// and EInvCode '', every InvCode from 'A' upward passes. A NULL value in a filtered
-			// column fails its comparison, so that row drops out.
+			// column fails its comparison, so that row drops out. With byApply set this includes
+			// the application number: the outer join leaves it NULL for a routing without a change
+			// application, so only routings that have one remain. ApplyCode and ApplySeq then lead
+			// the sort, which keeps the lines of one application together.
 			commGetPRoutings = new SqlCommand("SELECT '' AS selcol,"
 				+ "RountingType = (case when sfc_prouting.RountingType = 1 then '1' else '2' end),"
 				+ "inventory.cInvCode AS InvCode,"
@@ -133,7 +168,11 @@
 				+ "	and (( sfc_prouting.RountingType = 1 and sfc_prouting.Version >= @SVersion and ( @EVersion = -1 or sfc_prouting.Version <= @EVersion )"
 				+ "	and sfc_prouting.VersionEffDate >= @SVersionEffDate and ( sfc_prouting.VersionEffDate <= @EVersionEffDate or @EVersionEffDate = '2099-12-31' )) "
 				+ "	or ( sfc_prouting.RountingType = 2 and sfc_prouting.IdentCode >= @SIdentCode and ( sfc_prouting.IdentCode <= @EIdentCode or @EIdentCode = '' ))) "
-				+ "	and (sfc_prouting.Status = @StatusNA or sfc_prouting.Status = @StatusOP  or sfc_prouting.Status = @StatusCL) order by "
+				+ "	and (sfc_prouting.Status = @StatusNA or sfc_prouting.Status = @StatusOP  or sfc_prouting.Status = @StatusCL) "
+				+ (byApply
+					? "and ecn_ecnapply.DocCode >= @SApplyCode and ( ecn_ecnapply.DocCode <= @EApplyCode or @EApplyCode = '' ) "
+						+ "order by ApplyCode,ApplySeq,"
+					: "order by ")
 				+ "RountingType,InvCode,Version,IdentCode ");
 			
 			// The positional arguments are name, type, size, direction, nullability, precision,
@@ -182,6 +221,14 @@
 			commGetPRoutings.Parameters.Add(new SqlParameter("@StatusNA", SqlDbType.TinyInt,1, ParameterDirection.Input,true,3,0,@"StatusNA", DataRowVersion.Current,null));
 			commGetPRoutings.Parameters.Add(new SqlParameter("@StatusOP", SqlDbType.TinyInt,1, ParameterDirection.Input,true,3,0,@"StatusOP", DataRowVersion.Current,null));
 			commGetPRoutings.Parameters.Add(new SqlParameter("@StatusCL", SqlDbType.TinyInt,1, ParameterDirection.Input,true,3,0,@"StatusCL", DataRowVersion.Current,null));
+			if (byApply)
+			{
+				// These two come last, so the parameters before them keep the same positions in
+				// both list commands. They carry no size, so the length follows the assigned value
+				// and a long application number is not cut off.
+				commGetPRoutings.Parameters.Add(new SqlParameter("@SApplyCode", SqlDbType.NVarChar));
+				commGetPRoutings.Parameters.Add(new SqlParameter("@EApplyCode", SqlDbType.NVarChar));
+			}
 			return commGetPRoutings;
 		}
 		#endregion
